The object model describes each step of a setup sequence with a storing condition, a measurement time, a number of runs and a rule for the next step, but it cannot say how such a sequence will run. Anyone preparing a routine has to work out alone when each step starts and ends, how long one pass takes, and when somebody must be at the device.

Make this available from the sequence entries. Report a time as unknown where run counts or user actions make it so, and still give the least possible duration. Existing interfaces and stored values must stay as they are.

The setup sequence is a list of recording steps, and each entry carries everything that decides how the step runs: StoringCondition, MeasureTime, NumberOfRuns and AutoNextStep. What is missing is any reading of those four values together. The comment on AutoNextSteps.Off even tells the user to monitor the measurement progress and trigger the device manually, yet nothing here helps a caller find out when that moment comes.

The cause is that the timing rules live only in the comments of two enums. Time stores after a period, NoOfRuns after a count, User after an interaction, and AutoNextSteps decides whether the next step follows by itself. A caller who wants a total has to combine these rules alone, and the easy shortcut of adding up MeasureTime over all entries is wrong, because an entry stored by run count or by the user can carry a measurement time that plays no part.

My first thought is a new member on ISetupSequenceEntryCollection or ISetupSequenceEntry. Both are public interfaces, and SetupSequenceEntry, for one, implements its interface directly, so any added member breaks every implementer until it is written there too. The information is also purely derived from properties that already exist. That argues for separate types that take the entries and compute a result, and leave the interfaces untouched.

I therefore want two small read-only classes. SetupSequencePlanStep holds the timing of one entry, and SetupSequencePlan walks the entries in order and holds the steps plus the figures for the whole pass. I place the first next to the entry interface and the second after the collection interface, so each sits beside the contract it interprets. The plan's constructor accepts an IEnumerable of ISetupSequenceEntry rather than the collection interface, since all it needs is the order. The sequence collection can probably be passed straight in, but its base interface should be checked for that.

Times stay in milliseconds as long values, because that is the unit MeasureTime already uses. A time that cannot be known is a nullable without a value. I prefer that to zero or minus one, since zero is a legitimate start time for the first step, and lifted addition on nullables carries the unknown forward without special cases: an unknown start plus a known duration gives an unknown end.

Take three entries with condition Time: 10000 ms with On, 5000 ms with Off, and 2000 ms with On. Today a caller gets those numbers back and nothing more. With the plan, the first step runs from 0 to 10000 and the second from 10000 to 15000. The second then waits for the user from 15000, so the third has no known start. TotalDuration has no value, MinimumDuration is 17000, and FirstUserStep is the second step. If the second entry is set to On instead, the third step runs from 15000 to 17000, TotalDuration is 17000 and IsUnattended is true.

The second case worth walking through mixes conditions: 10000 ms by Time with On, followed by an entry stored after 20 runs whose MeasureTime happens to be 3000. Adding the measurement times gives 13000, which means nothing. The plan starts the second step at 10000, gives it no duration and no end, leaves TotalDuration without a value and reports 10000 as MinimumDuration. IsUnattended is still true, because counting runs needs nobody at the device. Unknown length and need for a person are separate questions, and the result has to keep them apart.

Stopping for the user comes in two forms, and they begin at different moments. An entry with condition User needs somebody from its start, because only that person decides when the results are stored. An entry with AutoNextSteps.Off needs somebody only once its own recording ends. UserTime on the step reflects this: the start time in the first case, the end time in the second. If an entry has both User and Off, the earlier need wins, which is why User is tested first.

The last entry needs a decision. Off halts the transition to the next recording step, and after the last entry there is none within one pass. I let the plan ignore Off there, so a sequence whose final entry is Off can still be unattended with a known total. If the device repeats a routine from the top, that would be a separate matter, so the class comment says plainly that it describes a single pass. A User condition on the last entry still counts, since the results of that step are not stored without the interaction.

The total needs no separate pass. The loop keeps the start of the following step, which is unknown after a step that waits and otherwise equals the end of the current one. Once the loop is through, that same value is the end of the whole sequence. An empty list of entries leaves it at its initial 0, so it yields a total of 0, no steps and no user step, which seems the honest answer for nothing to record.

Entries can change after a plan has been made, since ISetupSequenceEntryInternal exists precisely to set their data. I copy the timing when the plan is created and do not read the entry again, so the figures in one plan always agree with each other. The step still exposes its Entry so that a caller can find the setup name. The price is that a caller must create a new plan after changing the sequence, and the remarks on both classes say so.

The plan covers recording time only. Whatever the device needs to switch from one setup to the next is not described by the entry, so I do not guess at it, and the comment states that it is left out. I also do not validate MeasureTime in the plan; it reports what the entry holds, and deciding which values are acceptable belongs to the operations that change the entry.

The existing comments deserve small additions along with this. MeasureTime and NumberOfRuns currently both say that they define the log interval, without saying that only one of them does so for a given storing condition. I want that stated where the properties are declared, and the members of StoringConditions and AutoNextSteps to say what they mean for the plan. No enum member is added, renamed or reordered, because both enums are marked Serializable and their values may be present in saved data.

A test should pin down the two sequences above, along with the last-entry rule: the same Off entry makes the plan attended when another entry follows and leaves it unattended when none does. It should also cover a User entry after a timed one, where UserTime equals StartTime and the next step has no start, and a User entry after a run-counted one, where FirstUserStep is set although its UserTime has no value. Finally, altering an entry after the plan is created should leave the plan's figures as they were.

@@ -18,6 +18,7 @@
         short NumberOfSetups { get; }
         /// <summary>
         /// Gets/sets the setup sequence.
+        /// Use a <see cref="SetupSequencePlan"/> to find out how long the sequence will take and when it needs the user.
         /// </summary>
         ISetupSequenceEntryCollection SetupSequences { get; set;}
         /// <summary>
@@ -50,12 +51,15 @@
     {
         /// <summary>
         /// There will be an automatically transition to the next recording step.
+        /// In a <see cref="SetupSequencePlan"/> the next step starts at the end of this step.
         /// </summary>
         On,
         /// <summary>
         /// The transition to the next recording step will be halted.
         /// Therefor you have to monitor the measurement progress. 
         /// Afterwards you have to trigger the devices manually to transit to the next recording step.
+        /// In a <see cref="SetupSequencePlan"/> the start of the next step is therefore unknown.
+        /// The last entry has no next step, so the plan ignores the value there.
         /// </summary>
         Off
     }
@@ -78,10 +82,12 @@
         AutoNextSteps AutoNextStep { get;}
         /// <summary>
         /// Gets the measurement time in ms to define the log interval.
+        /// It defines the interval only for <see cref="StoringConditions.Time"/>.
         /// </summary>
         long MeasureTime { get;}
         /// <summary>
         /// Gets the number of measurement runs to define the log interval.
+        /// It defines the interval only for <see cref="StoringConditions.NoOfRuns"/>.
         /// </summary>
         long NumberOfRuns { get;}
         /// <summary>
@@ -94,6 +100,93 @@
         /// <param name="item">Setup item.</param>
         /// <returns>True, if the setup element is used in this sequence.</returns>
         bool Contains(Lib_Konfig.CategorySetup.Interfaces.ISetup item);
+    }
+    /// <summary>
+    /// Represents the timing of a single <see cref="ISetupSequenceEntry"/> within a <see cref="SetupSequencePlan"/>.
+    /// </summary>
+    /// <remarks>
+    /// The timing is taken from the entry when the plan is created. Later changes of the entry are not reflected.
+    /// </remarks>
+    public sealed class SetupSequencePlanStep
+    {
+        private readonly ISetupSequenceEntry entry;
+        private readonly long? startTime;
+        private readonly long? duration;
+        private readonly long? userTime;
+        private readonly bool waitsForUser;
+        /// <summary>
+        /// Creates the timing for the given entry.
+        /// </summary>
+        /// <param name="entry">Entry to take the timing from.</param>
+        /// <param name="startTime">Start time in ms, or null if it is unknown.</param>
+        /// <param name="isLast">True, if no other entry follows in the sequence.</param>
+        internal SetupSequencePlanStep(ISetupSequenceEntry entry, long? startTime, bool isLast)
+        {
+            this.entry = entry;
+            this.startTime = startTime;
+            if (entry.StoringCondition == StoringConditions.Time)
+            {
+                duration = entry.MeasureTime;
+            }
+            if (entry.StoringCondition == StoringConditions.User)
+            {
+                // The user decides when the results are stored, so he is needed from the start.
+                waitsForUser = true;
+                userTime = startTime;
+            }
+            else if (!isLast && entry.AutoNextStep == AutoNextSteps.Off)
+            {
+                // The user is needed when the recording is done.
+                waitsForUser = true;
+                userTime = EndTime;
+            }
+        }
+        /// <summary>
+        /// Gets the entry which is described by this step.
+        /// </summary>
+        public ISetupSequenceEntry Entry
+        {
+            get { return entry; }
+        }
+        /// <summary>
+        /// Gets the time in ms from the start of the sequence to the start of this step.
+        /// Null, if a previous step has an unknown duration or waits for the user.
+        /// </summary>
+        public long? StartTime
+        {
+            get { return startTime; }
+        }
+        /// <summary>
+        /// Gets the recording time of this step in ms.
+        /// Null, if the storing condition is not <see cref="StoringConditions.Time"/>.
+        /// </summary>
+        public long? Duration
+        {
+            get { return duration; }
+        }
+        /// <summary>
+        /// Gets the time in ms from the start of the sequence to the end of the recording of this step.
+        /// Null, if the start time or the duration is unknown.
+        /// </summary>
+        public long? EndTime
+        {
+            get { return startTime + duration; }
+        }
+        /// <summary>
+        /// Gets whether the sequence cannot get past this step without the user.
+        /// </summary>
+        public bool WaitsForUser
+        {
+            get { return waitsForUser; }
+        }
+        /// <summary>
+        /// Gets the time in ms from the start of the sequence at which this step begins to need the user.
+        /// Null, if the step does not wait for the user or if the time is unknown.
+        /// </summary>
+        public long? UserTime
+        {
+            get { return userTime; }
+        }
     }
     /// <summary>
     /// Represents an ordered collection that contains <see cref="ISetupSequenceEntry"/> objects.
@@ -211,6 +304,87 @@
         bool ForceChangeStoringCondition(ISetupSequenceEntry entry, StoringConditions condition, long measureTime, long numberOfRuns);
     }
     /// <summary>
+    /// Represents the expected course of a single pass through a setup sequence.
+    /// </summary>
+    /// <remarks>
+    /// All times are given in ms and cover the recording only. The time which a device needs
+    /// to change from one setup to the next is not contained.
+    /// The plan is calculated once. Create a new plan after the sequence has been changed.
+    /// </remarks>
+    public sealed class SetupSequencePlan
+    {
+        private readonly IList<SetupSequencePlanStep> steps;
+        private readonly SetupSequencePlanStep firstUserStep;
+        private readonly long? totalDuration;
+        private readonly long minimumDuration;
+        /// <summary>
+        /// Creates the plan for the given entries.
+        /// </summary>
+        /// <param name="entries">Entries in the order in which they are recorded.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If the entries are null.
+        /// </exception>
+        public SetupSequencePlan(IEnumerable<ISetupSequenceEntry> entries)
+        {
+            List<ISetupSequenceEntry> items = new List<ISetupSequenceEntry>(entries);
+            List<SetupSequencePlanStep> planned = new List<SetupSequencePlanStep>(items.Count);
+            long? nextStart = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                SetupSequencePlanStep step = new SetupSequencePlanStep(items[i], nextStart, i == items.Count - 1);
+                planned.Add(step);
+                minimumDuration += step.Duration.GetValueOrDefault();
+                if (firstUserStep == null && step.WaitsForUser)
+                {
+                    firstUserStep = step;
+                }
+                // Nobody knows how long the user will take, so the following start is unknown.
+                nextStart = step.WaitsForUser ? null : step.EndTime;
+            }
+            steps = planned.AsReadOnly();
+            totalDuration = nextStart;
+        }
+        /// <summary>
+        /// Gets the steps in the order in which they are recorded. The list is read-only.
+        /// </summary>
+        public IList<SetupSequencePlanStep> Steps
+        {
+            get { return steps; }
+        }
+        /// <summary>
+        /// Gets the duration of the whole sequence in ms.
+        /// Null, if it depends on a number of runs or on the user.
+        /// </summary>
+        public long? TotalDuration
+        {
+            get { return totalDuration; }
+        }
+        /// <summary>
+        /// Gets the duration in ms which the sequence takes at least.
+        /// This is the sum of all known step durations.
+        /// </summary>
+        public long MinimumDuration
+        {
+            get { return minimumDuration; }
+        }
+        /// <summary>
+        /// Gets the first step which waits for the user.
+        /// Null, if there is no such step.
+        /// </summary>
+        public SetupSequencePlanStep FirstUserStep
+        {
+            get { return firstUserStep; }
+        }
+        /// <summary>
+        /// Gets whether the sequence runs from start to end without the user.
+        /// The duration can be unknown nevertheless.
+        /// </summary>
+        public bool IsUnattended
+        {
+            get { return firstUserStep == null; }
+        }
+    }
+    /// <summary>
     /// Represents an internally usable <see cref="ISetupSequenceEntry"/> object so that the default get property 
     /// will be overridden in order to set the certain data.
     /// </summary>
@@ -307,14 +481,17 @@
     {
         /// <summary>
         /// Storing condition time will save the measurement results after the given time period.
+        /// Only this condition gives a step of a <see cref="SetupSequencePlan"/> a known duration.
         /// </summary>
         Time,
         /// <summary>
         /// Storing condition number of runs will save the measurement results after the given number of runs.
+        /// The duration is unknown in a <see cref="SetupSequencePlan"/>, but the user is not needed.
         /// </summary>
         NoOfRuns,
         /// <summary>
         /// Storing condition User will save the measurement results after the user interaction.
+        /// In a <see cref="SetupSequencePlan"/> such a step needs the user from its start.
         /// </summary>
         User
     }
